Every call on a SqlHelper instance opens the connection, runs one command and closes the connection again, so each stored procedure call commits on its own. When a piece of business logic makes several related writes, such as inserting or updating an application record and then running a follow-up procedure, a failure partway through leaves the earlier writes in place. The helper should let a caller group several calls on one instance into a single database transaction that can be committed or rolled back as a whole. Callers that never start a transaction must behave exactly as they do today.

Today each public method follows the same shape. If the connection is closed it opens it, then calls `mobjSqlConn.CreateCommand()`, fills in the command, runs it, and finally calls `mobjSqlConn.Close()` in a finally block. Because the connection is closed after every call and no command is ever given a transaction, SQL Server runs each statement in autocommit mode. Each `ExecuteStoredProcedure` call is therefore durable the moment it returns, and nothing ties two calls together.

That is a real gap for this class's own job. The data-access classes build one `SqlHelper` and call `ExecuteStoredProcedure` with procedures such as `SP_MusterApp_InsertUpdate` and `SP_Web_LeaveApp_InsertUpdate`, and one of them also runs a procedure whose name is chosen at run time. Those are probably steps of one logical save. As things stand, if the second procedure throws after the first has returned, the first write stays committed and the data is left half-updated. Callers cannot work around this themselves. The connection is private, and every method closes it on the way out, which would roll back any transaction the caller somehow started.

I want explicit transaction control on the instance: begin, commit and roll back. While a transaction is open, every method enlists its command in it and leaves the connection open at the end of the call. Once the transaction ends, the connection is closed. With no transaction open, nothing changes.

The shape follows from two facts about SqlClient. A command on a connection that has a pending local transaction must have its `Transaction` property set to that transaction, or ExecuteNonQuery and ExecuteReader throw. Closing the connection rolls back the pending transaction. So every place that creates a command has to assign the transaction, and every finally block has to stop closing the connection while a transaction is active. I will hold the transaction in a new private field, `mobjSqlTrans`, next to `mobjSqlConn`, since the class already keeps exactly one connection per instance.

The open-then-create step repeats identically in all five methods, and so does the close in the finally. Rather than copying the transaction assignment and the new condition five times, I will move each step into a small private method. `CreateCommand()` opens the connection if it is closed, creates the command and sets `Transaction = mobjSqlTrans`. `ReleaseConnection()` closes the connection only when `mobjSqlTrans` is null. Each method then swaps its two open lines and its create line for one call to the first helper, and its close for a call to the second. Outside a transaction, `mobjSqlTrans` is null, so the command's Transaction is null just as before and the close still happens. The existing behaviour stays the same for every caller.

I considered another approach the code seems to invite: one new method that takes a list of procedure names and parameter dictionaries and runs them all in one transaction internally. That would leave the existing methods alone. However, it cannot mix reads and writes. It cannot let a caller inspect an output parameter from one procedure before deciding what to pass to the next. It also duplicates the parameter and output-parameter handling of the two `ExecuteStoredProcedure` overloads, including the size handling in the four-argument one. Enlisting the existing methods keeps all of that logic in one place and works for every call the class already offers.

For the public surface I need three methods. `BeginTransaction` opens the connection if needed and calls `mobjSqlConn.BeginTransaction()`. If beginning fails, it closes the connection again so the instance is not left holding an open connection with no transaction. `CommitTransaction` commits. `RollbackTransaction` rolls back. Both of the latter end in a shared private step that disposes the transaction, clears the field and closes the connection. That step runs in a finally block, so a failed commit or rollback still leaves the instance usable and the connection closed. Calling begin twice, or commit or rollback with nothing open, throws InvalidOperationException. SqlClient does not support nested local transactions, and silently ignoring a stray commit would hide a caller bug. `System` is already imported, so no new using is needed.

One edge case needs care. After a severe error, or with XACT_ABORT on in a procedure, SQL Server may have already rolled the transaction back. The SqlTransaction object then reports a null `Connection`, and calling `Rollback` on it throws. A caller's natural pattern is to catch the exception from the failing call and then roll back. That rollback should succeed rather than replace the real error with a second one. So `RollbackTransaction` only calls `Rollback` when `Connection` is still set, and still ends the transaction and closes the connection either way.

A failing call inside a transaction now behaves differently. Its finally block no longer closes the connection, because the transaction may still be alive and closing would roll it back behind the caller's back. The exception still propagates through the existing `catch (Exception ex) { throw ex; }`, and the caller decides to roll back. This is the intended contract, and the comment in `GetMultipleResultSets`'s finally block, which says each call leaves the connection closed, must now say "unless a transaction is holding it open". The header comment likewise says every method closes the connection in a finally block, so it needs a sentence on what happens between begin and commit or rollback.

`GetQueryResults` has a related issue. It passes `objSqlCmd.ExecuteReader()` straight to `DataTable.Load` and relies on the connection close to clean up. When the query returns more than one result set, Load leaves the reader open after the first. Today the close in the finally hides this. Inside a transaction the connection stays open, so a lingering reader would make the next command fail with an open-DataReader error. I will wrap the reader in a using block so it is disposed as soon as the table is loaded. The returned table is the same. `SqlDataAdapter.Fill` in the two result-set methods already closes its own reader, and `ExecuteNonQuery` opens none, so those need nothing further.

Consider a caller that runs procedure A, which returns 1, and then procedure B, which throws. Under the present code, A's row is committed when its call returns and the connection is closed. B's exception arrives, and the database keeps A's row with no way to undo it. Under the new code, the caller calls begin first. A runs enlisted and returns 1, and the connection stays open. B throws and the connection is still open. The caller calls rollback, which undoes A's row and closes the connection. If both succeed, commit makes both rows durable together.

For a caller that never begins a transaction, take `GetQueryResults("SELECT 1")`. Today it returns a one-row table and leaves the connection closed. Afterwards it still returns a one-row table. The command's Transaction is null, `ReleaseConnection` sees no transaction and closes the connection. `GetSingleResultSets` still returns null for zero rows, `GetMultipleResultSets` still decides on the table count, and the output-parameter write-back is untouched.

Tests should pin down both modes. Without a transaction, the connection State is Closed after each method returns, whether the call succeeds or throws. With a transaction, State stays Open between calls, and a row written inside it is visible to a later `GetQueryResults` on the same instance. After rollback that row is gone, and after commit it persists. A second begin throws, and commit or rollback without begin throws. A procedure that raises an error under XACT_ABORT can be followed by a rollback that completes without throwing and leaves the connection closed. A multi-result-set text query inside a transaction must not block the next call.

@@ -3,7 +3,10 @@
  * a static connection string that must be set before the instance is constructed. Each method
  * opens the connection if it is closed and builds a command. It copies each dictionary entry into
  * a parameter by name, executes the command, and closes the connection in a finally block, whether
- * the call succeeds or throws. Result-set methods return a DataSet or DataTable, or null when
+ * the call succeeds or throws. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction, every command is enlisted in that one transaction and the connection stays
+ * open across calls until the transaction ends. Result-set methods return a DataSet or DataTable,
+ * or null when
  * nothing came back, while the ExecuteStoredProcedure overloads return the affected-row count and
  * write selected parameter values back into the caller's dictionary.
  */
@@ -26,6 +29,11 @@
         /// dereferences it at its start.
         /// </summary>
         private SqlConnection mobjSqlConn;
+        /// <summary>
+        /// Non-null only between BeginTransaction and CommitTransaction or RollbackTransaction; while
+        /// it is set, every command is enlisted in it and the connection is left open after each call.
+        /// </summary>
+        private SqlTransaction mobjSqlTrans;
 
         public SqlHelper()
         {
@@ -33,6 +41,108 @@
             {
                 mobjSqlConn = new SqlConnection(strConnectionString);
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts a local transaction on it. Until CommitTransaction or
+        /// RollbackTransaction is called, every method on this instance runs inside the transaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (mobjSqlTrans != null)
+                throw new InvalidOperationException("A transaction is already in progress on this SqlHelper.");
+
+            try
+            {
+                if (mobjSqlConn.State == ConnectionState.Closed)
+                    mobjSqlConn.Open();
+
+                mobjSqlTrans = mobjSqlConn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                mobjSqlConn.Close();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Commits the work done since BeginTransaction. The transaction ends and the connection is
+        /// closed even if the commit throws.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (mobjSqlTrans == null)
+                throw new InvalidOperationException("No transaction is in progress on this SqlHelper.");
+
+            try
+            {
+                mobjSqlTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction, ends the transaction and closes the connection.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (mobjSqlTrans == null)
+                throw new InvalidOperationException("No transaction is in progress on this SqlHelper.");
+
+            try
+            {
+                // After a severe error the server may already have rolled the transaction back; it
+                // then reports no Connection, and calling Rollback on it would throw.
+                if (mobjSqlTrans.Connection != null)
+                    mobjSqlTrans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            mobjSqlTrans.Dispose();
+            mobjSqlTrans = null;
+            mobjSqlConn.Close();
+        }
+
+        /// <summary>
+        /// Opens the connection if it is closed and creates a command enlisted in the current
+        /// transaction, if any.
+        /// </summary>
+        private SqlCommand CreateCommand()
+        {
+            if (mobjSqlConn.State == ConnectionState.Closed)
+                mobjSqlConn.Open();
+
+            SqlCommand objSqlCmd = mobjSqlConn.CreateCommand();
+            objSqlCmd.Transaction = mobjSqlTrans;
+            return objSqlCmd;
+        }
+
+        /// <summary>
+        /// Closes the connection at the end of a call, except while a transaction needs it open;
+        /// closing it then would roll the transaction back.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (mobjSqlTrans == null)
+                mobjSqlConn.Close();
         }
 
         /// <summary>
@@ -47,10 +157,7 @@
 
             try
             {
-                if (mobjSqlConn.State == ConnectionState.Closed)
-                    mobjSqlConn.Open();
-
-                objSqlCmd = mobjSqlConn.CreateCommand();
+                objSqlCmd = CreateCommand();
                 objSqlCmd.CommandType = CommandType.StoredProcedure;
                 objSqlCmd.CommandText = strSqlSPName;
 
@@ -82,8 +189,8 @@
             finally
             {
                 // Runs after the return value has been computed, and also on the exception path,
-                // so each call leaves the connection closed.
-                mobjSqlConn.Close();
+                // so each call leaves the connection closed unless a transaction is holding it open.
+                ReleaseConnection();
             }
         }
 
@@ -99,10 +206,7 @@
 
             try
             {
-                if (mobjSqlConn.State == ConnectionState.Closed)
-                    mobjSqlConn.Open();
-
-                objSqlCmd = mobjSqlConn.CreateCommand();
+                objSqlCmd = CreateCommand();
                 objSqlCmd.CommandType = CommandType.StoredProcedure;
                 objSqlCmd.CommandText = strSqlSPName;
 
@@ -129,7 +233,7 @@
             }
             finally
             {
-                mobjSqlConn.Close();
+                ReleaseConnection();
             }
         }
 
@@ -149,10 +253,7 @@
 
             try
             {
-                if (mobjSqlConn.State == ConnectionState.Closed)
-                    mobjSqlConn.Open();
-
-                objSqlCmd = mobjSqlConn.CreateCommand();
+                objSqlCmd = CreateCommand();
                 objSqlCmd.CommandType = CommandType.StoredProcedure;
                 objSqlCmd.CommandText = strSPName;
 
@@ -195,7 +296,7 @@
             }
             finally
             {
-                mobjSqlConn.Close();
+                ReleaseConnection();
             }
         }
         public int ExecuteStoredProcedure(string strSPName, ref Dictionary<string, object> @params, List<string> outParams, List<int> outParamsSize)
@@ -206,10 +307,7 @@
 
             try
             {
-                if (mobjSqlConn.State == ConnectionState.Closed)
-                    mobjSqlConn.Open();
-
-                objSqlCmd = mobjSqlConn.CreateCommand();
+                objSqlCmd = CreateCommand();
                 objSqlCmd.CommandType = CommandType.StoredProcedure;
                 objSqlCmd.CommandTimeout = 120; // second wait for s timeout 2 mins
                 objSqlCmd.CommandText = strSPName;
@@ -257,7 +355,7 @@
             }
             finally
             {
-                mobjSqlConn.Close();
+                ReleaseConnection();
             }
         }
         /// <summary>
@@ -271,15 +369,17 @@
 
             try
             {
-                if (mobjSqlConn.State == ConnectionState.Closed)
-                    mobjSqlConn.Open();
-
-                objSqlCmd = mobjSqlConn.CreateCommand();
+                objSqlCmd = CreateCommand();
                 objSqlCmd.CommandType = CommandType.Text;
                 objSqlCmd.CommandText = strSqlQuery;
 
                 objDataTable = new DataTable();
-                objDataTable.Load(objSqlCmd.ExecuteReader(), LoadOption.OverwriteChanges);
+                // Closing the reader matters inside a transaction: the connection stays open, and a
+                // reader left over from a query with several result sets would block the next command.
+                using (SqlDataReader objSqlReader = objSqlCmd.ExecuteReader())
+                {
+                    objDataTable.Load(objSqlReader, LoadOption.OverwriteChanges);
+                }
 
                 return objDataTable;
             }
@@ -289,7 +389,7 @@
             }
             finally
             {
-                mobjSqlConn.Close();
+                ReleaseConnection();
             }
         }
     }
